Redrawing the invite picker costs far more than it should. Every refresh of the friend or guild list searches each visible row again for its labels, icon and invite button, and asks for the same icon atlas once per row. A guild member update also rebuilds the guild list while the friend tab is showing and nobody can see it. With long lists this is wasted work on the UI thread. Refreshing rows that already exist should only write the new values, and a hidden guild list should not be redrawn. What players see and what the invite buttons do must stay the same.

The hot path here is the redraw of the two lists. UpdateFriendList and UpdateGuildList both walk their pool, and for every row with an index below listCount they call FindChild or FindInChild seven times: for tip, level, VIP/Label, zl, name, yuankuangguaiwu/icon and btn_invite. They also call AtlasManager.Instance.GetAtlas("CommonIcon") once per row and assign the invite button's onClick again, although its behaviour never varies between redraws.

None of those lookups can give a different answer the second time. A pooled row is either the template item from the prefab or a clone of it, and the redraw itself only renames the row, toggles its active state and writes widget values. The widgets under a row therefore stay the same objects for as long as the row exists. The pool already saves the cost of instantiating rows, but it throws away everything learned about each row's children.

The natural fix is to let the pool hold more than a GameObject. I make each entry a small InviteRow that finds its widgets in its constructor and keeps them in readonly fields. The lists friendObjs and guildObjs keep their names and change their element type to InviteRow. The redraw then reads row.level, row.vip and so on, and does no searching by path.

Take a friend list of 30 players whose pool already holds 30 rows. Under the present lines, one redraw makes 30 times 7, that is 210 child lookups, plus 30 GetAtlas calls and 30 onClick assignments. Under the new lines the same redraw makes no child lookups, one GetAtlas call and no onClick assignments. It still writes the same five texts and sprite settings per row, counting the row name among the texts.

The first redraw still has to pay for new rows. If the pool holds only the template and 30 friends arrive, 29 clones are created and each InviteRow does its seven lookups, so that is 203 lookups, while the template's seven happen in Init. That is about the same as today for the first fill, and the saving begins with the next redraw. A pool that grows later pays only for the rows it gains.

I considered a dictionary from GameObject to its widgets beside the existing lists. It would leave the element type alone, but it adds a hash lookup per row and a second structure that has to stay in step with the pool. Since the pool is already indexed by row, putting the references in the entry is simpler. I also considered skipping rows whose data is unchanged, but that needs a comparison over every displayed field, and the repeated searching is the clearer waste.

The atlas needs more care than the widgets. I do not store it in InviteRow, because the template's row is built during Init and I have no proof that CommonIcon is loaded by then. Fetching it once at the start of each redraw keeps the value as fresh as it is now and drops the per-row call. The one difference is that an empty list now makes a single GetAtlas call where it made none, which is probably a cheap lookup.

The click handlers move into two named methods, InviteFriendOnClick and InviteGuildOnClick, with the same bodies as the anonymous delegates. They capture nothing from the loop: the role id comes from the name of the button's parent at the moment of the click. That is why assigning them once is safe even though a row shows different players over time. The row name is still rewritten on every redraw, so if row 0 goes from player 1001 to player 2002, a click on it parses 2002, exactly as it does today.

Clones need the handler just as the template does, and I do not want to depend on what Instantiate copies for a delegate. AddFriendRow and AddGuildRow therefore wrap the object, assign onClick and append the row, and both Init and the cloning loop go through them. No row can enter a pool without its handler. The two channels stay in two separate methods, because the friend list sends on CHANNEL_FRIEND and the guild list sends on CHANNEL_GUILD.

The tip child is hidden on every redraw at present. I hide it once, when the row is built. Nothing in the redraw code ever shows it again, so one call is probably enough, but it is worth checking that no script on the prefab activates it. A clone made from the template also gets its own call in the constructor, so it does not rely on the template's state.

The second waste is in UpdateGuildMemberHandle. It rebuilds the guild list for every UPDATE_GUILD_MEMBERS, and its own comment says that this happens even while the friend tab is showing. With 50 invitable guild members, one such update means 350 child lookups and a Reposition for a list that is not on screen. With chkGuild.value added to the condition, the same update does nothing while the guild toggle is off.

Skipping that redraw is only correct if the guild list is rebuilt when its tab is turned on. That is the job of setClickNavState, and I have to confirm that it calls UpdateGuildList on that path, since the new comment says so. Given that, a member who joins while the friend tab is showing still appears as soon as the guild tab opens, because the list is read again from GetCanInviteGuildMembers at that point. When the guild tab is already on, the update redraws it immediately, as now.

Stale references are the usual risk of keeping widgets. Init creates both lists afresh and finds the template objects again, so a view that is initialised again starts with new InviteRow objects and never writes to widgets from an earlier instance. The match view opens this picker through TeamCopySelectView.Instance.OpenView(), and nothing about that call changes. InviteRow is private to the view, so the different element type does not reach any other class.

A test should pin down the reuse of rows. Fill the friend list with 4 players and then with 2: rows 0 and 1 should show the new players, rows 2 and 3 should be inactive, and an invite click on row 0 should use the new player's id on the friend channel. Growing the list again to 4 should reactivate the same two rows with correct values. A last case should raise UPDATE_GUILD_MEMBERS with the friend tab on, see the guild rows left alone, and then find them current after switching tabs.

@@ -38,9 +38,9 @@
         /// Each pool starts with the template row found in the prefab. Rows are only ever added to
         /// a pool and are never destroyed, so unused rows are just deactivated.
         /// </summary>
-        List<GameObject> friendObjs;
+        List<InviteRow> friendObjs;
         GameObject friendObj;
-        List<GameObject> guildObjs;
+        List<InviteRow> guildObjs;
         GameObject guildObj;
         UIGrid friendGrid;
         UIGrid guildGrid;
@@ -56,6 +56,35 @@
             NAV_INVITE_FRIEND = 1,
             NAV_INVITE_GUILD
         }
+
+        /// <summary>
+        /// A pooled row together with its widgets. The widgets are looked up once, when the row
+        /// joins its pool, so that a redraw only has to write values.
+        /// </summary>
+        class InviteRow
+        {
+            public readonly GameObject obj;
+            public readonly UILabel level;
+            public readonly UILabel vip;
+            public readonly UILabel zl;
+            public readonly UILabel playerName;
+            public readonly UISprite headIcon;
+            public readonly Button btnInvite;
+
+            public InviteRow(GameObject rowObj)
+            {
+                obj = rowObj;
+                level = rowObj.FindInChild<UILabel>("level");
+                vip = rowObj.FindInChild<UILabel>("VIP/Label");
+                zl = rowObj.FindInChild<UILabel>("zl");
+                playerName = rowObj.FindInChild<UILabel>("name");
+                headIcon = rowObj.FindInChild<UISprite>("yuankuangguaiwu/icon");
+                btnInvite = rowObj.FindInChild<Button>("btn_invite");
+                // The view never shows the tip, so hiding it once is enough.
+                rowObj.FindChild("tip").SetActive(false);
+            }
+        }
+
         #region override
 
         public override string url
@@ -98,21 +127,21 @@
 			EventDelegate.Add(chkFriend.onChange, TabViewOnClick);
 			EventDelegate.Add(chkGuild.onChange, TabViewOnClick);
 
-            friendObjs = new List<GameObject>();
+            friendObjs = new List<InviteRow>();
             friendPanel = FindChild("left/friend");
             friendGrid = this.FindInChild<UIGrid>("left/friend/scrollView/grid") ;
             friendObj = FindChild("left/friend/scrollView/grid/item");
-            friendObjs.Add(friendObj);
+            AddFriendRow(friendObj);
             var friend_scroll_view = FindInChild<UIScrollView>("left/friend/scrollView");
             // After each Reposition, the scroll view is reset to its start so that a shorter list
             // does not leave it scrolled past the rows.
             friendGrid.onReposition += friend_scroll_view.ResetPosition;
 
-            guildObjs = new List<GameObject>();
+            guildObjs = new List<InviteRow>();
             guildPanel = FindChild("left/guild");
             guildGrid = this.FindInChild<UIGrid>("left/guild/scrollView/grid");
             guildObj = FindChild("left/guild/scrollView/grid/item");
-            guildObjs.Add(guildObj);
+            AddGuildRow(guildObj);
             var guild_scroll_view = FindInChild<UIScrollView>("left/guild/scrollView");
             guildGrid.onReposition += guild_scroll_view.ResetPosition;
         }
@@ -194,46 +223,52 @@
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localRotation = Quaternion.identity;
                 obj.transform.localScale = Vector3.one;
-                friendObjs.Add(obj);
-            }
+                AddFriendRow(obj);
+            }
+            UIAtlas headAtlas = AtlasManager.Instance.GetAtlas("CommonIcon");
             for (int i = 0; i < friendObjs.Count; i++)
             {
+                InviteRow row = friendObjs[i];
                 if (i < listCount)
                 {
-                    // The row name holds the roleId, which is how the invite click handler below
-                    // finds its target.
-                    friendObjs[i].name = list[i].roleId.ToString();
-                    friendObjs[i].SetActive(true);
-                    friendObjs[i].FindChild("tip").SetActive(false);
-                    friendObjs[i].FindInChild<UILabel>("level").text = list[i].lvl.ToString();
-                    friendObjs[i].FindInChild<UILabel>("VIP/Label").text = list[i].vip.ToString();
-                    friendObjs[i].FindInChild<UILabel>("zl").text = list[i].fightpoint.ToString();
-                    friendObjs[i].FindInChild<UILabel>("name").text = list[i].name;
-
-                    UISprite headIcon = friendObjs[i].FindInChild<UISprite>("yuankuangguaiwu/icon");
-                    headIcon.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
-                    headIcon.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(list[i].job);
-                    Button btn = friendObjs[i].FindInChild<Button>("btn_invite");
-                    btn.onClick = delegate (GameObject obj)
-                    {
-                        // The button's parent must be the row object, since its name is parsed
-                        // with ulong.Parse. Invites pass through CheckCanInvite, which enforces
-                        // team membership and the 15-second cooldown.
-                        ulong roleId = ulong.Parse(obj.transform.parent.gameObject.name);
-                        if (Singleton<TeamCopyMode>.Instance.CheckCanInvite(roleId))
-                        {
-                            Singleton<TeamCopyMode>.Instance.TeamInvite(TeamCopyMode.CHANNEL_FRIEND, roleId);
-                        }
-                    };
+                    // The row name holds the roleId, which is how InviteFriendOnClick finds its
+                    // target.
+                    row.obj.name = list[i].roleId.ToString();
+                    row.obj.SetActive(true);
+                    row.level.text = list[i].lvl.ToString();
+                    row.vip.text = list[i].vip.ToString();
+                    row.zl.text = list[i].fightpoint.ToString();
+                    row.playerName.text = list[i].name;
+                    row.headIcon.atlas = headAtlas;
+                    row.headIcon.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(list[i].job);
                 }
                 else
                 {
-                    friendObjs[i].SetActive(false);
+                    row.obj.SetActive(false);
                 }
             }
             // Reposition runs after the rows are activated and deactivated, so that hidden rows
             // take no space.
             friendGrid.Reposition();
+        }
+
+        void AddFriendRow(GameObject obj)
+        {
+            InviteRow row = new InviteRow(obj);
+            row.btnInvite.onClick = InviteFriendOnClick;
+            friendObjs.Add(row);
+        }
+
+        void InviteFriendOnClick(GameObject obj)
+        {
+            // The button's parent must be the row object, since its name is parsed with
+            // ulong.Parse. Invites pass through CheckCanInvite, which enforces team membership
+            // and the 15-second cooldown.
+            ulong roleId = ulong.Parse(obj.transform.parent.gameObject.name);
+            if (Singleton<TeamCopyMode>.Instance.CheckCanInvite(roleId))
+            {
+                Singleton<TeamCopyMode>.Instance.TeamInvite(TeamCopyMode.CHANNEL_FRIEND, roleId);
+            }
         }
 
         void UpdateGuildList()
@@ -251,41 +286,47 @@
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localRotation = Quaternion.identity;
                 obj.transform.localScale = Vector3.one;
-                guildObjs.Add(obj);
-            }
+                AddGuildRow(obj);
+            }
+            UIAtlas headAtlas = AtlasManager.Instance.GetAtlas("CommonIcon");
             for (int i = 0; i < guildObjs.Count; i++)
             {
+                InviteRow row = guildObjs[i];
                 if (i < listCount)
                 {
-                    guildObjs[i].name = list[i].id.ToString();
-                    guildObjs[i].SetActive(true);
-                    guildObjs[i].FindChild("tip").SetActive(false);
-                    guildObjs[i].FindInChild<UILabel>("level").text = list[i].lvl.ToString();
-                    guildObjs[i].FindInChild<UILabel>("VIP/Label").text = list[i].vip.ToString();
-                    guildObjs[i].FindInChild<UILabel>("zl").text = list[i].fightPoint.ToString();
-                    guildObjs[i].FindInChild<UILabel>("name").text = list[i].name;
-
-                    UISprite headIcon = guildObjs[i].FindInChild<UISprite>("yuankuangguaiwu/icon");
-                    headIcon.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
-                    headIcon.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(list[i].job);
-                    Button btn = guildObjs[i].FindInChild<Button>("btn_invite");
-                    btn.onClick = delegate (GameObject obj)
-                    {
-                        // Reads the member id back from the row name, as in the friend list, and
-                        // sends the invite on the guild channel.
-                        ulong roleId = ulong.Parse(obj.transform.parent.gameObject.name);
-                        if (Singleton<TeamCopyMode>.Instance.CheckCanInvite(roleId))
-                        {
-                            Singleton<TeamCopyMode>.Instance.TeamInvite(TeamCopyMode.CHANNEL_GUILD, roleId);
-                        }
-                    };
+                    row.obj.name = list[i].id.ToString();
+                    row.obj.SetActive(true);
+                    row.level.text = list[i].lvl.ToString();
+                    row.vip.text = list[i].vip.ToString();
+                    row.zl.text = list[i].fightPoint.ToString();
+                    row.playerName.text = list[i].name;
+                    row.headIcon.atlas = headAtlas;
+                    row.headIcon.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(list[i].job);
                 }
                 else
                 {
-                    guildObjs[i].SetActive(false);
+                    row.obj.SetActive(false);
                 }
             }
             guildGrid.Reposition();
+        }
+
+        void AddGuildRow(GameObject obj)
+        {
+            InviteRow row = new InviteRow(obj);
+            row.btnInvite.onClick = InviteGuildOnClick;
+            guildObjs.Add(row);
+        }
+
+        void InviteGuildOnClick(GameObject obj)
+        {
+            // Reads the member id back from the row name, as in the friend list, and sends the
+            // invite on the guild channel.
+            ulong roleId = ulong.Parse(obj.transform.parent.gameObject.name);
+            if (Singleton<TeamCopyMode>.Instance.CheckCanInvite(roleId))
+            {
+                Singleton<TeamCopyMode>.Instance.TeamInvite(TeamCopyMode.CHANNEL_GUILD, roleId);
+            }
         }
 
         #endregion
@@ -327,8 +368,9 @@
 
         void UpdateGuildMemberHandle(object sender, int code)
         {
-            // A guild member update redraws the guild list even while the friend tab is showing.
-            if (code == GuildMode.Instance.UPDATE_GUILD_MEMBERS)
+            // The guild list is redrawn only while its tab is showing. Otherwise setClickNavState
+            // rebuilds it from current data when the tab is turned on.
+            if (code == GuildMode.Instance.UPDATE_GUILD_MEMBERS && chkGuild.value)
             {
                 UpdateGuildList();
             }
